For one plate panel, the bottom slamming check records a gross required thickness twice: in the yielding result and in the sea impact result. The yielding value comes from the rule that considers whether the corrosion addition has been overridden. The sea impact value is just net thickness plus corrosion addition, so the two can disagree for the same panel and load. Both results should carry the same rule-based gross requirement, including when Add_sea_impact_result is called directly with its present arguments. Net thickness, pressure and all other recorded values should stay as they are.

The gross requirement for one EPP is produced in two ways. Calc_plate_requirement passes t_min_net, prEPP.CorrosionAddition and prEPP.IsCorrosionAdditionOverridden to Rules.GetGrossRequiredThickness and stores the answer in resultsPY.t_min_gr. Add_sea_impact_result ignores that answer and sets t_req_gr to t_min_net + prEPP.CorrosionAddition. The comment above that assignment even says that it is not the value from GetGrossRequiredThickness, so the divergence is plain in the code.

The cause is that the sea impact step never receives the gross value. RunLinkCompiled has it in tmp_t_min_gr once Calc_plate_requirement returns, but then passes only t_min_net onwards, and the step rebuilds a gross figure from the net one. The override flag plays no part in that sum. Anyone comparing the two results for one panel may see two required thicknesses and cannot tell which one governs.

A concrete case: take t_min_net = 10.2 and a corrosion addition of 3. Today the sea impact result always gets 13.2, whether the corrosion addition is overridden or not. The yielding result gets whatever the rule returns. If the rule were to return 13.5 for those inputs, say because it rounds, the two records would read 13.5 and 13.2. Once the rule value is carried through, both read 13.5. If the rule returns exactly 13.2, nothing moves. I use 13.5 only as an illustration; what the rule does with the flag is its own business and I do not want to copy it here.

The smallest repair would be to call GetGrossRequiredThickness again where t_req_gr is set. It would give the right number, but the main run would then work out the same requirement twice for the same EPP, and the two calls would have to be kept in step by hand. That is how the present mismatch could creep back in. Passing the finished value along fits the way this class already works, with each step handing its results to the next through ref parameters.

Reading the value from resultsPY.t_min_gr is another option, since Calc_plate_requirement writes it there. That would tie the sea impact step to the whole yielding result just to obtain one number. A plain double states the dependency more clearly, and tmp_t_min_gr is already a local in RunLinkCompiled, filled two calls earlier.

The signature is the awkward part. Add_sea_impact_result is public and static, so other code may call it directly, and an extra ref parameter would break such a call. I therefore keep its parameter list as it is. It obtains the gross value from the rule, using the net thickness it is given, and forwards to a private method that fills in and registers the result. RunLinkCompiled calls that private method with the value it already holds. I give the private method its own name, Publish_sea_impact_result, rather than making it an overload, so that any lookup by method name still finds a single match.

The private method needs only what it records. The net thickness drops out, because it was used solely for the direct sum. The same goes for c_1, c_2 and B_B, which the present step takes as parameters but reads from slP.C1, slP.C2 and slP.BB. In RunLinkCompiled those three locals start at zero and exist only to satisfy the old call, so they can go. The public method still accepts them and still leaves them untouched, and its summary should say so.

Some comments become false and have to follow. The note about net plus corrosion addition must describe the rule value instead, and the remark about same-named parameters no longer fits a method that has none. The summary that says the step uses t_min_net also needs new wording, since it is now the gross requirement together with k_a and C_d that must be finished first. A short remark beside the rule call in Calc_plate_requirement helps the next reader see that its output feeds both results.

There is one visible consequence. For panels where the rule differs from the direct sum, the reported t_req_gr changes, and anything derived from it downstream probably changes too. That is the purpose of the fix. The recorded corrosion addition, actual gross thickness, short side and pressure are still assigned as before, and the order of the steps in RunLinkCompiled is unchanged.

A test should run one EPP inside the slamming area with the override flag off and again with it on, and require seaImpactResult.t_req_gr to equal resultsPY.t_min_gr each time. It should not hard-code 13.2, because that would pin the very sum that is being replaced. A second test should call Add_sea_impact_result directly with a known net thickness and compare t_req_gr with what GetGrossRequiredThickness returns for the same inputs. It should also pass non-zero c_1, c_2 and B_B and confirm that the recorded values still come from slP.

@@ -195,7 +195,8 @@
             resultsPY.t_min_net = t_min_net;
 
             // The gross requirement takes the EPP's override flag into account, so the corrosion
-            // addition applied here follows the rule's handling of overridden values.
+            // addition applied here follows the rule's handling of overridden values. The same
+            // value is handed back in tmp_t_min_gr, for use in the sea impact result.
             Rules.GetGrossRequiredThickness(t_min_net, prEPP.CorrosionAddition, prEPP.IsCorrosionAdditionOverridden, out tmp_t_min_gr);
             resultsPY.t_min_gr = tmp_t_min_gr;
 
@@ -230,10 +231,24 @@
             return true;
         }
         /// <summary>
-        /// Builds the sea impact summary from values already computed. It must run after
-        /// Calc_plate_requirement, because it uses t_min_net, k_a and C_d.
+        /// Builds the sea impact summary for callers that hold only the net requirement. The gross
+        /// requirement comes from the same rule as in Calc_plate_requirement, so an overridden
+        /// corrosion addition is treated alike in both results. c_1, c_2 and B_B are not read; the
+        /// recorded values come from slP.
         /// </summary>
         public static bool Add_sea_impact_result(ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.SlamRes slP, ref double c_1, ref double c_2, ref double B_B, ref double P_SL, ref double k_a, ref double C_d, ref double t_min_net, ref RuleInterfaces.MELVENIX_RV5.PlateSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            double t_req_gr = 0;
+            Rules.GetGrossRequiredThickness(t_min_net, prEPP.CorrosionAddition, prEPP.IsCorrosionAdditionOverridden, out t_req_gr);
+
+            return Publish_sea_impact_result(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref slP, ref P_SL, ref k_a, ref C_d, ref t_req_gr, ref seaImpactResult, Service);
+        }
+        /// <summary>
+        /// Fills in the sea impact summary from values already computed and registers it on the
+        /// plate and the EPP. It must run after the plate requirement is known, because it records
+        /// k_a, C_d and the gross requirement t_req_gr exactly as they are passed in.
+        /// </summary>
+        private static bool Publish_sea_impact_result(ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.SlamRes slP, ref double P_SL, ref double k_a, ref double C_d, ref double t_req_gr, ref RuleInterfaces.MELVENIX_RV5.PlateSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {    
             // Create result object
             seaImpactResult = new RuleInterfaces.MELVENIX_RV5.PlateSeaImpactResult();
@@ -250,9 +265,10 @@
             seaImpactResult.EndZ = prEPP.EndPoint.Z;
             seaImpactResult.t_c = prEPP.CorrosionAddition;
             seaImpactResult.t_act_gr = prEPP.prPlate.GrossThickness;
-            // The gross requirement here is net plus corrosion addition added directly, for
-            // example 10.2 + 3 = 13.2, and not the value from GetGrossRequiredThickness.
-            seaImpactResult.t_req_gr = t_min_net + prEPP.CorrosionAddition;
+            // The gross requirement is the value from GetGrossRequiredThickness, as in the
+            // yielding result. Adding the corrosion addition to the net value here would leave
+            // the override flag out of account.
+            seaImpactResult.t_req_gr = t_req_gr;
             seaImpactResult.b = prEPP.ShortSideLength;
             seaImpactResult.P = P_SL;
             // fwv_uls is fixed at 1 for this result.
@@ -260,7 +276,7 @@
             seaImpactResult.k_a = k_a;
             seaImpactResult.C_d = C_d;
             seaImpactResult.R_eH = prEPP.Yield;
-            // c_1, c_2 and B_B are read from the slP fields, not from the same-named parameters.
+            // c_1, c_2 and B_B are read from the slP fields.
             seaImpactResult.c_1 = slP.C1;
             seaImpactResult.c_2 = slP.C2;
             seaImpactResult.B_B = slP.BB;
@@ -304,9 +320,6 @@
                     RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultsPY = null;
                     // Initialize variables for pressure calculation
 
-                    double B_B = 0;
-                    double c_1 = 0;
-                    double c_2 = 0;
                     double P_SL = 0;
                     // Initialize variables for plate requirements
                     double k_a = 0;
@@ -325,7 +338,9 @@
                     Calculate_pressure(ref Ship, ref slP, ref resultsPY, ref P_SL, Service);
                     Calc_plate_requirement(ref prEPP, ref resultsPY, ref k_a, ref C_d, ref t_min_net, ref tmp_t_min_gr, Service );
                     Add_result_object(ref prPanel, ref prEPP, ref loadingCondition, ref loadCase, ref adjCompData, ref resultsPY, ref eppPressureData, Service );
-                    Add_sea_impact_result(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref slP, ref c_1, ref c_2, ref B_B, ref P_SL, ref k_a, ref C_d, ref t_min_net, ref seaImpactResult, Service );
+                    // tmp_t_min_gr already holds the gross requirement stored in resultsPY, so it
+                    // is passed on as it stands and both results report the same thickness.
+                    Publish_sea_impact_result(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref slP, ref P_SL, ref k_a, ref C_d, ref tmp_t_min_gr, ref seaImpactResult, Service );
                 }
             }
             return true;
